The group view lists member names in whatever order the group holds them, as one unbroken run, so finding a person in a large group means reading every row. Show the names alphabetically, ignoring case, with a bold heading row above each set of names that share a first letter. Blank names and names that do not start with a letter should gather under a single "#" heading, ahead of the letters. A group without members must still show only the empty message, names must appear exactly as stored, and a full data set refresh must still pick up changed members.

Today the adapter is a direct window onto GroupMembers. ItemCount is the larger of the member count and 1, and binding a member row takes the entry at the same index and puts its FullName into TitleTextView. Position and member index are one and the same, so the screen can only repeat the stored order. Nothing sorts the names and nothing separates them, which is fine for four people and tiring for forty.

Headings break that equality between position and member index, so I need a layer between the two. I want a flat list of rows where each entry knows its view type and its text. A KeyValuePair of int and string is enough for that: the key is the view type, the value is what the title shows. GetItemViewType then returns the key and binding writes the value. I prefer this to a small row class because there are only two fields and no behaviour. It also avoids naming the member type, which the present code handles only through var.

To build the list I take the full names, group them by heading, order the groups by heading, and order the names inside each group with a case-insensitive comparison in the current culture. Grouping first matters. If I sorted all names and started a heading whenever the initial changed, accented initials could interleave with plain ones and the same letter could appear twice. With grouping, each heading occurs exactly once. The sort is stable, so members with equal names keep their relative order.

The heading is the first character after leading white space, in upper case, provided it is a letter. Everything else, including a null or empty name, a digit or a symbol, goes to "#". That sign normally sorts ahead of letters in culture comparisons, so the group lands at the top. Trimming applies only to choosing the heading; the row still carries the untouched FullName, so the text a user reads for a member does not change. The initial comes from the displayed name, because FullName is the only name this code uses. If that name begins with the given name, as it probably does, the headings follow given names, and that matches what the eye scans.

Take a group holding "Zoe", "adam" and "Anna" in that order. At present ItemCount is 3, every position has type 1, and the rows read Zoe, adam, Anna. With the new rows ItemCount is 5 and the texts are A, adam, Anna, Z, Zoe, with types 2, 1, 1, 2, 1. Position 0 used to be Zoe and becomes the heading A. A group with an empty name and "7th Desk" goes from 2 rows to 3: the "#" heading, the blank name, then 7th Desk.

Creating holders has to change as well. OnCreateViewHolder ignores its viewType argument and tests whether the group has members, which works only while every row has the same type. Once headings and members share a list, the argument has to decide. I reuse the member layout for headings and set its title bold, since a separate layout would mean a new resource for what is one line of text. RecyclerView recycles holders by view type, so a bold title does not come back as a member row. The empty layout is inflated only for the empty type.

Sorting on every bind would be wasteful, so the rows should be kept, and that introduces a risk the present code does not have. ItemCount and binding read GroupMembers live, so a screen that alters the group and calls NotifyDataSetChanged gets the new contents. A list built once in the constructor would silently go stale. I therefore build the rows on first use and have the adapter register an observer on itself that drops them when the whole data set changes. The order in which observers hear the call does not matter, because RecyclerView only schedules a layout at that point and reads the rows later.

That leaves narrower notifications. A call such as NotifyItemInserted with a member index would no longer match a row position, and the observer does not react to it. I also have to remember that an adapter with a registered observer refuses a later change to HasStableIds. Neither seems likely for a read-only list, but whoever creates this adapter still has to be checked for both.

The empty case keeps its shape. No members means no groups and therefore no rows, ItemCount is still raised to 1, and GetItemViewType returns the empty type before it indexes anything. The existing numbers 0 and 1 for the view types stay, and headings take 2. The constructor signature also stays, so creating the adapter works as before.

A test should pin the row sequence and view types for the mixed-case example, the single "#" section for blank and digit-led names, and the lone empty row for no members. It should also read ItemCount, add a member whose initial is new, call NotifyDataSetChanged, and expect the count to grow by 2. On a device I would scroll a long group up and down to confirm that bold stays on the headings.

@@ -1,10 +1,12 @@
 /*
- * Shows a read-only list of one group's member names, or a single empty-message row when the group
- * has no members. It reports at least one item and picks the empty or member view type from
- * whether GroupMembers has any entries. Rows have no click handling.
+ * Shows a read-only list of one group's member names in alphabetical order under first-letter
+ * headings, or a single empty-message row when the group has no members. The rows are built on
+ * first use and again after the data set changes. Rows have no click handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using CALBETOR.Mobile.FL.Android.Listeners;
@@ -17,17 +19,24 @@
     public class ViewGroupAdapter : RecyclerView.Adapter
     {
         private Group _group;
+        private List<KeyValuePair<int, string>> _rows;
 
         public ViewGroupAdapter(Group group)
         {
             _group = group;
+            RegisterAdapterDataObserver(new RowsObserver(this));
         }
 
         /// <summary>
-        /// One row minimum. For example, 0 members give 1 row for the message, and 4 members give 4
-        /// rows.
+        /// Headings and members in display order, each as its view type and its text.
         /// </summary>
-        public override int ItemCount => Math.Max(_group.GroupMembers.Count, 1);
+        private List<KeyValuePair<int, string>> Rows => _rows ?? (_rows = BuildRows());
+
+        /// <summary>
+        /// One row minimum. For example, 0 members give 1 row for the message, and 4 members under 2
+        /// headings give 6 rows.
+        /// </summary>
+        public override int ItemCount => Math.Max(Rows.Count, 1);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -40,10 +49,10 @@
                     emptyViewHolder.MessageTextView.SetText(Resource.String.settings_view_group_empty_message);
                     break;
 
+                case VIEW_TYPE_HEADING:
                 case VIEW_TYPE_ITEM:
-                    var groupMember = _group.GroupMembers[position];
                     var viewHolder = holder as ViewGroupViewHolder;
-                    viewHolder.TitleTextView.Text = groupMember.FullName;
+                    viewHolder.TitleTextView.Text = Rows[position].Value;
                     break;
             } 
         }
@@ -51,12 +60,15 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             RecyclerView.ViewHolder viewHolder = null;
-            // Uses the same emptiness test as GetItemViewType rather than the viewType argument,
-            // so the holder always matches the type.
-            if (_group.GroupMembers.Any())
+            // Headings share the member layout. Holders are recycled per view type, so the bold
+            // title never ends up on a member row.
+            if (viewType != VIEW_TYPE_EMPTY)
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_holder_settings_group_member, parent, false);
-                viewHolder = new ViewGroupViewHolder(view);
+                var rowViewHolder = new ViewGroupViewHolder(view);
+                if (viewType == VIEW_TYPE_HEADING)
+                    rowViewHolder.TitleTextView.SetTypeface(rowViewHolder.TitleTextView.Typeface, TypefaceStyle.Bold);
+                viewHolder = rowViewHolder;
             }
             else
             {
@@ -68,22 +80,66 @@
 
         public override int GetItemViewType(int position)
         {
-            // Every position gets the same type, since the list is either all members or the
-            // single empty row.
-            if (!_group.GroupMembers.Any())
+            // Without rows there is only the empty message; otherwise each row carries its type.
+            if (!Rows.Any())
                 return VIEW_TYPE_EMPTY;
 
-            return VIEW_TYPE_ITEM;
+            return Rows[position].Key;
+        }
+
+        private List<KeyValuePair<int, string>> BuildRows()
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            var sections = _group.GroupMembers
+                .Select(member => member.FullName)
+                .GroupBy(name => GetHeading(name))
+                .OrderBy(section => section.Key, StringComparer.CurrentCulture);
+            foreach (var section in sections)
+            {
+                rows.Add(new KeyValuePair<int, string>(VIEW_TYPE_HEADING, section.Key));
+                rows.AddRange(section
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(name => new KeyValuePair<int, string>(VIEW_TYPE_ITEM, name)));
+            }
+            return rows;
+        }
+
+        private static string GetHeading(string fullName)
+        {
+            // A blank name yields '\0', which is not a letter.
+            var initial = (fullName ?? string.Empty).TrimStart().FirstOrDefault();
+            return char.IsLetter(initial) ? char.ToUpper(initial).ToString() : OTHER_HEADING;
         }
 
         #region Constants
 
         /// <summary>
-        /// Ids shared by GetItemViewType and OnBindViewHolder.
+        /// Ids shared by the rows and the view holder methods.
         /// </summary>
         private const int VIEW_TYPE_EMPTY = 0;
         private const int VIEW_TYPE_ITEM = 1;
+        private const int VIEW_TYPE_HEADING = 2;
+
+        private const string OTHER_HEADING = "#";
 
         #endregion
+
+        /// <summary>
+        /// Drops the built rows on NotifyDataSetChanged, so the next read reflects the group.
+        /// </summary>
+        private class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ViewGroupAdapter _adapter;
+
+            public RowsObserver(ViewGroupAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                _adapter._rows = null;
+            }
+        }
     }
 }
